An image view with Animated set pops in with a bounce when it becomes visible, but hiding it makes it vanish in a single step. For a mark that is toggled in place, that reads as a glitch next to the lively entrance. Let a screen ask for the image to shrink away before it is hidden. This must be opt-in, so existing screens keep hiding at once. A view that is not on screen should still hide immediately. Showing the image again midway must leave it visible at full size, and a later show must never start from a shrunken image.

The view animates only half of what its Animated flag suggests. The Visibility setter applies the new value to the base view straight away and then, if Animated is set, posts AnimateVisibilityChange with that value. That method acts only on ViewStates.Visible, so for Gone or Invisible the posted call does nothing. The header comment even says that hiding takes effect at once, so this is a gap in what the view offers and not an accident.

Adding a shrink branch to AnimateVisibilityChange looks tempting, but it cannot work where it stands. By the time the posted action runs, the base view is already Gone, and nothing would be drawn while the scale goes down. The order has to be reversed for hiding: run the animation first, apply the visibility when it ends. That decision belongs in the setter, before the base value changes.

I make this a separate option, AnimateHiding, that works only together with Animated and defaults to false. Extending Animated itself would be shorter, but it would change timing for everyone who already sets it. The week details adapter looks this view up as completedCheck inside its list rows, and it probably relies on a hidden check being hidden immediately. There is also a consequence worth documenting: while the image shrinks, the Visibility getter still reports Visible, because the base view really is visible and still takes part in layout. Reporting Gone early could mislead a parent that measures its children, so I leave the getter honest.

Take a view at scale 1 with Animated set that receives Gone. Under the present lines the base visibility becomes Gone at once, and the posted call falls through. With AnimateHiding also set and the view on screen, the setter starts a 200 ms scale from 1 to 0 on both axes, returns, and the base value becomes Gone when the animation ends. With AnimateHiding left at false, the same assignment takes exactly the present path.

List rows make it important not to shrink something nobody sees. If a row is bound while it is detached, a shrink would either be wasted or play on a row that has just come to stand for another item. IsShown covers this, since it is true only when the view and all its ancestors are visible and attached to a view root. It also settles a change from Invisible to Gone, which has nothing to animate and is applied directly.

New values can arrive while a shrink is running, so I keep the requested state in a nullable _pendingHide. Another hidden value only replaces the target: Gone followed by Invisible ends as Invisible without restarting anything. Visible clears the pending state, cancels the animator and restores both scales to 1. The base view never stopped being visible, so the equality check then returns and there is no second pop. Cancelling an AnimatorSet raises AnimationEnd as well, which is why the pending state has to be cleared before the cancel; the handler treats an empty _pendingHide as an interrupted shrink and leaves visibility alone.

The entrance needs care too, because both animations drive scaleX and scaleY. If a hide arrives during the bounce, the running animator is cancelled and the shrink starts from the current scale, so at 0.6 it goes from 0.6 to 0 and does not jump to full size first. If Visible and then Gone are set within one message, the pop-in is still queued when the shrink begins. The queued action therefore has to skip while a hide is pending, otherwise it would grow the image against the shrink.

When the shrink completes, I apply the hidden value first and only then reset both scales to 1. Doing it the other way round would make the image full size while it is still visible. The reset matters because the scale outlives the visibility: without it, a later show with Animated turned off would give a visible view drawn at scale 0.

Tests should pin the default first: with only Animated set, Gone is readable immediately after the assignment. With AnimateHiding on and the view shown, Visibility should read Visible during the shrink, then Gone, with both scales at 1. Further cases worth having are Visible set midway, Gone replaced by Invisible midway, a detached view hiding at once, and Visible followed by Gone in one message ending hidden. These need a device or emulator, since they depend on a real view hierarchy and the main looper.

@@ -1,6 +1,7 @@
 /*
  * Image view that, when Animated is set, pops in with an overshooting scale animation each time it
- * becomes visible. Hiding it takes effect at once.
+ * becomes visible. Hiding it takes effect at once, unless AnimateHiding is set as well: then the
+ * image shrinks away first.
  */
 using System;
 using Android.Content;
@@ -36,11 +37,38 @@
         /// </summary>
         public bool Animated { get; set; }
 
+        /// <summary>
+        /// When this and Animated are both set, a view on screen shrinks away before it is hidden.
+        /// Visibility keeps reporting Visible until the shrink has ended. This defaults to false.
+        /// </summary>
+        public bool AnimateHiding { get; set; }
+
+        // The pop-in or shrink that was started last.
+        private Android.Animation.AnimatorSet _scaleAnimator;
+
+        // The visibility to apply when the running shrink ends, or null when none is running.
+        private ViewStates? _pendingHide;
+
         public override ViewStates Visibility
         {
             get { return base.Visibility; }
             set
             {
+                if (_pendingHide != null)
+                {
+                    if (value != ViewStates.Visible)
+                    {
+                        _pendingHide = value;
+                        return;
+                    }
+                    CancelHide();
+                }
+                // IsShown is false for a detached or covered-by-parent view, which hides at once.
+                if (Animated && AnimateHiding && value != ViewStates.Visible && IsShown)
+                {
+                    AnimateHide(value);
+                    return;
+                }
                 // Setting the current value again returns here, so a view that is already visible
                 // is not animated again.
                 if (base.Visibility == value) return;
@@ -58,7 +86,8 @@
         }
         private void AnimateVisibilityChange(ViewStates visibility)
         {
-            if (visibility == ViewStates.Visible)
+            // A hide may have begun since this was posted, and the pop-in must not work against it.
+            if (visibility == ViewStates.Visible && _pendingHide == null)
             {
                 // Both axes scale from 0 to 1 together over 200 ms. OvershootInterpolator lets the
                 // scale pass 1 briefly before settling, which gives the bounce.
@@ -68,8 +97,47 @@
                 set.PlayTogether(scaleXAnimator, scaleYAnimator);
                 set.SetInterpolator(new OvershootInterpolator());
                 set.SetDuration(200);
+                _scaleAnimator = set;
                 set.Start();
             }
         }
+
+        private void AnimateHide(ViewStates visibility)
+        {
+            // Stop a pop-in that is still running and shrink from the scale it has reached.
+            _scaleAnimator?.Cancel();
+            _pendingHide = visibility;
+            var scaleXAnimator = Android.Animation.ObjectAnimator.OfFloat(this, "scaleX", ScaleX, 0.0f);
+            var scaleYAnimator = Android.Animation.ObjectAnimator.OfFloat(this, "scaleY", ScaleY, 0.0f);
+            var set = new Android.Animation.AnimatorSet();
+            set.PlayTogether(scaleXAnimator, scaleYAnimator);
+            set.SetInterpolator(new AccelerateInterpolator());
+            set.SetDuration(200);
+            set.AnimationEnd += (sender, e) => FinishHide();
+            _scaleAnimator = set;
+            set.Start();
+        }
+
+        private void FinishHide()
+        {
+            // Cancelling raises AnimationEnd too, but CancelHide has cleared the pending value by then.
+            if (_pendingHide == null) return;
+            base.Visibility = _pendingHide.Value;
+            _pendingHide = null;
+            ResetScale();
+        }
+
+        private void CancelHide()
+        {
+            _pendingHide = null;
+            _scaleAnimator.Cancel();
+            ResetScale();
+        }
+
+        private void ResetScale()
+        {
+            ScaleX = 1.0f;
+            ScaleY = 1.0f;
+        }
     }
 }
